The inventory can take in cases and cards, but apart from wiping everything it only lets draws and blueprints for a car leave it. A case that is used up, or a card of any other kind, has no saved way out: a screen that changes the public lists itself leaves the stored inventory stale until some later change. Other code should be able to take out a given case, ask how many cards of one type, group and stage are held, and spend some of them. Spending more than is held must take nothing and say so. Adding items and spending draws must work as today.

The class comment promises that the player's cases and cards are saved in ObscuredPrefs after every change. That holds for changes made through the controller's own methods, because they end in Save. It does not hold for the public lists, which anyone can alter. Save has no access modifier, so it is private, and a class that alters a list itself has no means of writing the result.

For adding, this does no harm, since AddCard and AddCase exist. For taking out, the choice is thin: ClearAllInventories empties both lists, and RemoveDrawsForCar handles BLUEPRINT and DRAW cards of one group. A card of any other type, where the stage probably matters, cannot be spent through the controller, and neither can a single case. The case opening screen hands its prize cards to AddCard, so it probably needs the matching step for the case it has just opened. How it disposes of that case today still has to be checked.

The consequence is easy to follow with numbers. Suppose a stack has count 3 and some screen lowers it to 1 by hand. Memory says 1, but the stored string still says 3. If the game closes before another method happens to save, the player gets the two spent cards back. The same goes for a case taken from the list by hand: it returns on the next start. So the way out belongs in the controller, where the save sits.

Making Save public would be the smallest answer, but it leaves each caller to remember it, and each would have to repeat the rules for matching a stack and dropping an empty one. I prefer methods that mirror the adding side. RemoveCard takes a Card, just as AddCard does, and reads its count the same way, through Mathf.Max(card.count, 1), so a card without a count means one in both directions. Taking a Card also spares me a second parameter list for type, group and stage.

The matching rule already stands in AddCard as a Find over type, carGroup and stage. If removal had its own copy, the two could drift apart and cards could be added to one stack and looked for in another. I move that condition into FindHeld and let AddCard, GetCardCount and RemoveCard share it. AddCard gets the same first matching stack or null as before, so the branches after it behave as they do now.

RemoveCard looks at one stack only. That fits the rule that a like card adds to the held count, which leaves one stack for each combination of type, group and stage. If a save did contain two like stacks, only the first would be considered, and a request larger than that stack would be refused even if both together sufficed. I accept that, since nothing in the adding rule produces such a split, though any code that adds to the list directly would be worth checking.

Spending is all or nothing. With 3 cards held, a request for 2 returns true and leaves 1. A second request for 2 finds 1, returns false, changes nothing and does not save. Taking the remaining one instead would be worse, because the caller could hand out an upgrade for half the price or would have to work out what was lost. When exactly the held number is asked for, the stack reaches 0 and leaves the list, so no empty entry lingers in the inventory screen. GetCardCount returns 0 for a kind that is not held and ignores the count of the card it is given.

RemoveDrawsForCar is different on purpose: it takes up to the lower of draws and count, across several stacks, and saves once at the end. The showroom calls it after comparing the held draws with what the car needs, and that contract should stay. What it shares with RemoveCard is the step on a single stack, so TakeFrom does that step and returns how many it took, and leaves saving to the caller. For a DRAW stack of 3 and a request for 2, the present loop takes 2, leaves 1 and brings left to 0; with TakeFrom the numbers are the same. A stack of 1 followed by one of 4 still gives 1 and then 1, and the first is dropped. The loop still walks a copy made by ToArray, so removal during it stays safe.

One trap deserves care. If a caller passes the very Card object from the cards list to RemoveCard, its count is the whole stack, so the whole stack goes. That follows from the rule that the count is the amount, and the comment states it. A screen that wants to spend one card passes a fresh Card with the same type, group and stage. The amount is read before anything is altered, so passing the held object is not otherwise a problem.

For cases I use the list's own Remove and return its verdict. Cases are not stacked, and a type alone would not say which entry is meant if Case carries more than that, so the caller passes the entry it took from the list. A case that is not there gives false and no write. I also extend the class comment to say that a direct change to the lists is not saved by itself.

Tests should pin down the 3, 2, 2 sequence above, removal of the last card dropping the entry, a card without a count spending one, and a like card with another stage being left alone. They should also reload the inventory after a removed case and a spent card to see that both stay gone, and check that draws spread over two stacks are spent in list order as they are now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The player's cases and cards, saved in ObscuredPrefs after every change, with the icons the
 /// inventory screens show. caseIcons and caseSmallIcons are indexed by CaseTypes, cardIcons by CardTypes.
+/// The lists are there to be read: add and remove through the methods, as a direct change to a list
+/// is not saved by itself.
 /// </summary>
 public class InventoryController : MonoBehaviour
 {
@@ -41,13 +43,30 @@
 		ObscuredPrefs.SetString("inventoryCards", JsonConvert.SerializeObject(cards));
 	}
 
+	Card FindHeld(Card card) {
+		return cards.Find(c => c.type == card.type && c.carGroup == card.carGroup && c.stage == card.stage);
+	}
+
+	/// <summary>
+	/// Takes up to count cards off a held stack and drops the stack once it is empty. Returns how
+	/// many were taken; saving is left to the caller.
+	/// </summary>
+	int TakeFrom(Card held, int count) {
+		int taken = Mathf.Min(held.count, count);
+		held.count -= taken;
+		if (held.count == 0) {
+			cards.Remove(held);
+		}
+		return taken;
+	}
+
 	/// <summary>
 	/// A card like one already held (same type, group and stage) adds to its count; a card without a
 	/// count counts as one.
 	/// </summary>
 	public void AddCard(Card card) {
 		int amount = Mathf.Max(card.count, 1);
-		Card held = cards.Find(c => c.type == card.type && c.carGroup == card.carGroup && c.stage == card.stage);
+		Card held = FindHeld(card);
 		if (held != null) {
 			held.count += amount;
 		} else {
@@ -57,9 +76,46 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Cards held like the given one (same type, group and stage), whatever its own count says.
+	/// </summary>
+	public int GetCardCount(Card card) {
+		Card held = FindHeld(card);
+		if (held == null) {
+			return 0;
+		}
+		return held.count;
+	}
+
+	/// <summary>
+	/// Takes as many cards like the given one as its count says, a card without a count being one.
+	/// Passing a card of the cards list takes its whole stack. When fewer are held, takes nothing
+	/// and returns false.
+	/// </summary>
+	public bool RemoveCard(Card card) {
+		int amount = Mathf.Max(card.count, 1);
+		if (GetCardCount(card) < amount) {
+			return false;
+		}
+		TakeFrom(FindHeld(card), amount);
+		Save();
+		return true;
+	}
+
 	public void AddCase(Case newCase) {
 		cases.Add(newCase);
 		Save();
+	}
+
+	/// <summary>
+	/// Takes a case of the cases list out of the inventory. Returns false when it is not held.
+	/// </summary>
+	public bool RemoveCase(Case heldCase) {
+		if (!cases.Remove(heldCase)) {
+			return false;
+		}
+		Save();
+		return true;
 	}
 
 	public void ClearAllInventories() {
@@ -88,12 +144,7 @@
 		int left = Mathf.Min(draws, count);
 		foreach (Card card in cards.ToArray()) {
 			if (left > 0 && (card.type == CardTypes.BLUEPRINT || card.type == CardTypes.DRAW) && card.carGroup == group) {
-				int taken = Mathf.Min(card.count, left);
-				card.count -= taken;
-				left -= taken;
-				if (card.count == 0) {
-					cards.Remove(card);
-				}
+				left -= TakeFrom(card, left);
 			}
 		}
 		Save();
